The mapping for tArtikelbildPlattformSeo says the table holds one alt text per platform image and language, but nothing in the model states or enforces that. In a database created from the model, two rows for the same image and language can both be saved, and whoever reads the alt text then gets an arbitrary one. The database should refuse a second alt text for the same platform image and language whenever its schema is created or migrated from this model. Column names, types, relationships and both constructors should stay as they are.

The constructor's comment on the table promises one alt text per platform image and language, and the same sentence says the key is a database identity. Those two facts together are the weakness. Because the database hands out a fresh key for each row, the primary key can never collide, so it says nothing about the pair that is supposed to be unique. The rule exists only as a sentence, and a schema generated from this model has no constraint that matches it.

Take two inserts for ArtikelbildPlattformId 7 and SpracheId 1, one with the text "Red shoe" and one with "Shoe, red". Under the present mapping both succeed in a model-created database, with two different identity values, and a lookup by image and language finds two candidates. With the rule in the model, the first insert succeeds and the second is refused by the database, which Entity Framework normally surfaces as a DbUpdateException from SaveChanges. A row for image 7 and SpracheId 2 still goes in, because only the combination has to be unique. The row version is no help with this: it detects competing changes to one existing row, not two separate inserts.

One alternative is to make the two foreign keys the composite primary key. That would state the rule directly, but it would change the identity of the entity and break anything that finds rows by ArtikelbildPlattformSeoId, so I rule it out. Checking for an existing row before each insert does not belong in a mapping class, and two concurrent writers could still both pass such a check. A unique index over the two columns leaves the key alone and puts the decision where it cannot be raced.

Entity Framework describes such an index through column annotations, one per participating column, joined by a shared index name. Both annotations therefore need the same name and the same uniqueness, so I build them in one small helper where only the position differs, and hold the name in a constant. The platform image takes position 1 and the language position 2. With that order the index also helps when all alt texts of one image are read, which is probably the more common access than all texts of one language. Asking for Property on the same member again continues its existing configuration, so the index can live in its own method without disturbing the column setup. I call that method just before the relationships, so the comment saying those come last remains true.

Both links are required, so neither half of the pair can be null, and there is no question of how the index treats missing values. One less obvious case is swapping the languages of two rows of the same image within a single save. Entity Framework updates row by row, so the first update briefly produces a duplicate and is refused. Such a swap should exchange the texts instead, which is the more natural operation anyway.

The annotation describes schema; it does not make SaveChanges check anything by itself. A database that already exists and is not managed through this model keeps exactly the indexes it has, and I want the comment on the method to say so. Where migrations are in use, the next one picks up the index, and creating it fails if duplicates are already stored, so those have to be cleaned first. A database initializer that compares the stored model with the current one will probably notice the difference too. HasColumnAnnotation and IndexAnnotation need Entity Framework 6.1 or later, so the referenced version still has to be checked.

A test should create a scratch database from the model, save texts for image 7 in languages 1 and 2, and expect both to succeed. A second text for image 7 and language 1 must then fail, while language 1 for image 8 must be accepted. It is also worth asserting that exactly one unique index spans the two columns, with kArtikelbildPlattform first, since a mismatch in the shared name would silently yield two single-column indexes that are far too strict.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -7,6 +8,11 @@
     // tArtikelbildPlattformSeo
     public class ProductImagePlattformSeoConfiguration : EntityTypeConfiguration<ProductImagePlattformSeo>
     {
+        /// <summary>
+        /// Shared by both index columns; the common name is what joins them into one index.
+        /// </summary>
+        private const string UniqueIndexName = "UX_tArtikelbildPlattformSeo_kArtikelbildPlattform_kSprache";
+
         /// <summary>
         /// Defaults to the "dbo" schema when no schema is given.
         /// </summary>
@@ -20,7 +26,8 @@
         /// </summary>
         public ProductImagePlattformSeoConfiguration(string schema)
         {
-            // Holds one alt text per platform image and language; the key is a database identity,
+            // Holds one alt text per platform image and language, which the key alone does not
+            // ensure (see ConfigureUniqueIndex); the key is a database identity,
             // so new rows leave it unset and read it back after saving.
             ToTable(schema + ".tArtikelbildPlattformSeo");
 
@@ -45,9 +52,36 @@
             this.Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8)
                 .IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
+            // Unique per platform image and language
+            ConfigureUniqueIndex();
+
             // Relationships are configured last, after the foreign key columns have their names
             // and types.
             InitializePartial();
+        }
+
+        /// <summary>
+        /// Allows only one alt text per platform image and language.
+        /// The index exists only where the schema is created or migrated from this model; a
+        /// database managed elsewhere keeps the indexes it has.
+        /// </summary>
+        private void ConfigureUniqueIndex()
+        {
+            // The platform image comes first, so the index also serves reading all alt texts
+            // of one image.
+            this.Property(x => x.ArtikelbildPlattformId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CreateUniqueIndexPart(1));
+
+            this.Property(x => x.SpracheId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CreateUniqueIndexPart(2));
+        }
+
+        /// <summary>
+        /// Describes one column of the unique index; only the position differs between them.
+        /// </summary>
+        private static IndexAnnotation CreateUniqueIndexPart(int order)
+        {
+            return new IndexAnnotation(new IndexAttribute(UniqueIndexName, order) { IsUnique = true });
         }
 
         /// <summary>
